The path search keeps its open nodes in a fully sorted list. Queuing a node scans that list from the front, taking the next node shifts everything behind it, and improving a node means searching for it, taking it out and scanning again. Each step gets slower as the open set grows, so long routes on the world map cost far more than they should. A comment in the code already wishes for a better queue. Make these steps scale well with many open nodes, while every search still expands nodes in exactly the same order and returns the same routes.

The structure called nodeHeap is not a heap. It is a List of PathNode kept in ascending Score order, and its own comment says so. That makes it trivially easy to know which node comes next, since it is always at index 0, but every operation that maintains the order has to touch a share of the list that grows with the number of open nodes.

There are three such operations. InsertIntoHeap walks from the front until it meets a strictly higher Score, then inserts there, which also shifts everything behind that point. GetNextOpenNode takes index 0 and calls Remove on it, so the lookup is immediate but all remaining nodes move one place forward. The improvement branch in ProcessNeighbourNodes does the worst combination: a linear Remove to find the node, followed by another linear InsertIntoHeap. The comment beside it already says that an updated queue would prevent this.

An A* search on a hex grid can open a wide front, particularly when something large stands between the start and the destination. With n open nodes each queue operation costs on the order of n, and the search performs several of them per expanded node. A real binary heap brings each one down to the order of log n, which is the point of the work.

The delicate part is order among equal scores. The present insert compares with a strict less-than, so a node lands behind all nodes that already have its Score. On a grid, ties are common, and which tied node is expanded first can decide which of several equally good routes comes back. A plain binary heap keyed on Score alone gives no promise about ties, so it could quietly hand players a different path for the same move. I want the speed without that.

So each heap entry carries a second key, an arrival number taken from a counter. ComesBefore orders by Score first and by that number when the scores are equal. This makes the order total: no two entries ever compare as equal, so the minimum is unique and the internal layout of the heap cannot influence what is popped. Popping by lowest Score and then earliest arrival is precisely what the sorted list does today.

Take the example from the existing comment: the list holds scores 2, 5, 5, 7 and another 5 arrives. Call them A2, B5, C5, D7 and the newcomer E5. Today the scan stops at index 3 and the list becomes A, B, C, E, D, which is also the order in which they would be popped. In the heap they get arrival numbers 0 to 4. E is appended at index 4, its parent is index 1, which is B with the same Score and an earlier number, so E stays there and the stored layout is A, B, C, D, E. The pops still come out as A, B, C, E, D: after A and B leave, C wins over E on its number, and E beats D on Score.

The improvement case needs more thought than a textbook decrease-key. The rule for an open neighbour accepts a cost that is lower or equal, so a node can be handled again without its Score getting any better. Under the present code such a node is taken out and inserted again, and so lands behind its ties. It loses its place in the queue even though nothing about its Score improved.

Continuing the example, suppose B is reached again at the same cost and its Score stays 5. Today the list turns from A, B, C, E, D into A, C, E, B, D. If I only moved nodes upward, B would keep its old spot and be popped second, which is a different order. RepositionInHeap therefore gives the node a fresh arrival number, here 5, and lets it travel in either direction. B starts at index 1 with D and E as children; E has the same Score and the earlier number 4, so E rises to index 1 and B sinks to index 4. The pops are then A, C, E, B, D, the same as now.

MoveUp and MoveDown are both called on reposition, each starting from the node's recorded position. At most one of them does any real work, because a single entry out of place violates the heap in one direction only. Running both also means I do not have to rely on the estimate being identical each time it is recomputed for the same tile. It probably is, but that rests on the helper's calculations, and the queue should not depend on it.

To reposition without searching, the heap has to know where each node sits. PathNode is defined elsewhere and probably used elsewhere, so I would rather not give it a field that only this queue cares about. A dictionary from GetReferenceIDByCoordinates to the heap index does the job, and it uses the same key as the open list, which already assumes that one key means one open node. PlaceInHeap is the only method that assigns a heap slot, and it records the index in the same step, so the two cannot drift apart. A freshly appended entry gets its index recorded at the end of MoveUp, even when it does not move.

I considered two alternatives. A SortedSet with a comparer would be shorter, but it breaks if a node's Score changes while the node is in the set, and this code assigns the new Score before it touches the queue. It would need copied scores and a lookup for the old entry. Pushing duplicates and skipping stale ones on pop avoids position tracking, but then the queue's Count no longer equals the number of open nodes, and a stale pop could count as a pass of the search loop. An indexed heap keeps exactly one entry per open node.

Removal at the front has one edge case. The last entry takes the root's place and sinks, but when the heap holds a single entry, the last one is the root itself and nothing must be put back. That happens at the very first pop, when only the start node is queued, so it is guarded by checking that the last position is above 0. The popped node's key also has to leave the position map. Because the shared collections survive between searches, the map and the counter are reset together with the existing Clear calls; the counter then only has to number the insertions and repositionings of one search, so an int is ample.

Several comments describe the old mechanics and have to move with them: the header's mention of a score-ordered list, the description of nodeHeap, and the note on openNodeList that changing a node changes its heap entry. That last one becomes a real obligation, since a changed Score now has to be followed by RepositionInHeap. The static state is still shared by overlapping calls, and I leave that as it is.

For callers nothing changes: FindPath keeps its signature, and hero movement on the world map as well as the tests that route around or through a castle should get the same steps. A useful test would compare full step sequences, not just lengths, on open terrain where many routes tie, because that is where a tie-breaking mistake would show. A map with a wide obstacle would exercise repositioning, and a second search straight after the first would confirm that the positions and the counter are reset.

@@ -1,6 +1,6 @@
 /*
  * Finds a route between two hex grid coordinates with an A* search that works on shared static
- * collections. FindPath clears the open list, closed list and score-ordered list, then seeds them
+ * collections. FindPath clears the open list, closed list and score-ordered heap, then seeds them
  * with the start node. It then repeatedly pops the lowest-scoring node, stops when that node is
  * the destination, and otherwise expands the node's neighbours through ProcessNeighbourNodes and
  * GetNeighbour. Walkability and costs come from PathfindingHelper. On success the parent links are
@@ -27,47 +27,112 @@
 
         /// <summary>
         /// Holds nodes that have been discovered but not yet expanded, keyed by
-        /// GetReferenceIDByCoordinates. It holds the same PathNode objects as nodeHeap, so changing
-        /// a node's fields changes the heap entry too.
+        /// GetReferenceIDByCoordinates. It holds the same PathNode objects as nodeHeap, so a change
+        /// to an open node's Score has to be followed by RepositionInHeap.
         /// </summary>
         private static readonly Dictionary<int, PathNode> openNodeList = new Dictionary<int, PathNode>();
 
         private static readonly Dictionary<int, PathNode> closedNodeList = new Dictionary<int, PathNode>();
 
         /// <summary>
-        /// Holds the open nodes in a list sorted by ascending Score rather than a binary heap, so
-        /// index 0 is always the next node to expand. All three collections are static and cleared
-        /// by each FindPath, so overlapping calls would share them.
-        /// </summary>
-        private static readonly List<PathNode> nodeHeap = new List<PathNode>();
-
-        /// <summary>
-        /// Scans linearly and inserts the node before the first entry with a strictly higher Score,
-        /// so ties keep their arrival order. For scores [2,5,5,7], inserting 5 stops at index 3 and
-        /// gives [2,5,5,5,7].
+        /// Holds the open nodes as a binary heap: the children of index i are at 2i + 1 and 2i + 2,
+        /// and index 0 is always the next node to expand. All of this search state is static and
+        /// reset by each FindPath, so overlapping calls would share it.
+        /// </summary>
+        private static readonly List<HeapEntry> nodeHeap = new List<HeapEntry>();
+
+        /// <summary>
+        /// Maps the GetReferenceIDByCoordinates key of each node in nodeHeap to its index there.
+        /// </summary>
+        private static readonly Dictionary<int, int> heapPositions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Arrival number for the next heap entry. It decides between entries with equal Score.
+        /// </summary>
+        private static int nextHeapOrder;
+
+        private struct HeapEntry
+        {
+            public readonly PathNode Node;
+            public readonly int Order;
+
+            public HeapEntry(PathNode node, int order)
+            {
+                Node = node;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Queues the node behind all entries with a lower or equal Score, so ties keep their
+        /// arrival order. With scores 2, 5, 5, 7 queued, a new 5 is popped after both older ones.
         /// </summary>
         private static void InsertIntoHeap(PathNode node)
         {
-            int index = 0;
-
-            foreach (PathNode pathNode in nodeHeap)
-            {
-                if (node.Score < pathNode.Score)
+            nodeHeap.Add(new HeapEntry(node, nextHeapOrder++));
+            MoveUp(nodeHeap.Count - 1);
+        }
+
+        /// <summary>
+        /// Restores the heap after the node's Score was set again. The node counts as newly arrived,
+        /// so with an unchanged Score it moves back behind its ties.
+        /// </summary>
+        private static void RepositionInHeap(PathNode node)
+        {
+            int key = node.HexCoordinate.GetReferenceIDByCoordinates();
+            PlaceInHeap(heapPositions[key], new HeapEntry(node, nextHeapOrder++));
+            MoveUp(heapPositions[key]);
+            MoveDown(heapPositions[key]);
+        }
+
+        private static void MoveUp(int index)
+        {
+            HeapEntry entry = nodeHeap[index];
+            while (index > 0 && ComesBefore(entry, nodeHeap[(index - 1) / 2]))
+            {
+                int parent = (index - 1) / 2;
+                PlaceInHeap(index, nodeHeap[parent]);
+                index = parent;
+            }
+
+            PlaceInHeap(index, entry);
+        }
+
+        private static void MoveDown(int index)
+        {
+            HeapEntry entry = nodeHeap[index];
+            int child = 2 * index + 1;
+            while (child < nodeHeap.Count)
+            {
+                // continue with the child that is due first
+                if (child + 1 < nodeHeap.Count && ComesBefore(nodeHeap[child + 1], nodeHeap[child]))
+                {
+                    child++;
+                }
+
+                if (!ComesBefore(nodeHeap[child], entry))
                 {
                     break;
                 }
 
-                index++;
-            }
-
-            if (index == nodeHeap.Count)
-            {
-                nodeHeap.Add(node);
-            }
-            else
-            {
-                nodeHeap.Insert(index, node);
-            }
+                PlaceInHeap(index, nodeHeap[child]);
+                index = child;
+                child = 2 * index + 1;
+            }
+
+            PlaceInHeap(index, entry);
+        }
+
+        private static void PlaceInHeap(int index, HeapEntry entry)
+        {
+            nodeHeap[index] = entry;
+            heapPositions[entry.Node.HexCoordinate.GetReferenceIDByCoordinates()] = index;
+        }
+
+        private static bool ComesBefore(HeapEntry first, HeapEntry second)
+        {
+            return first.Node.Score < second.Node.Score ||
+                   (first.Node.Score == second.Node.Score && first.Order < second.Order);
         }
 
         public static PathVO FindPath(IntVector2 source, IntVector2 destination, ITerrainDataModelReader TerrainDataModel,
@@ -88,6 +153,8 @@
             openNodeList.Clear();
             closedNodeList.Clear();
             nodeHeap.Clear();
+            heapPositions.Clear();
+            nextHeapOrder = 0;
 
             PathNode startNode = new PathNode(source, 0);
             openNodeList.Add(startNode.HexCoordinate.GetReferenceIDByCoordinates(), startNode);
@@ -145,7 +212,7 @@
         /// cost. Its estimate is tile distance plus direction cost, its Score is the sum of the
         /// two, and currentNode becomes its parent. A neighbour that is already open is updated
         /// only when the new cost is lower or equal, so an equal-cost route also takes over as
-        /// parent.
+        /// parent, and the node then queues behind the open nodes that share its Score.
         /// </summary>
         private static void ProcessNeighbourNodes(int numberOfDirections, PathNode currentNode,
             PathNode destinationNode, PathNode startNode, ITerrainDataModelReader TerrainDataModel, WorldMapObjectModel worldmapObjectGetter,
@@ -173,12 +240,9 @@
                         neighbourNode.ParentNode = currentNode;
                         openNodeList[neighbourHashValue] = neighbourNode;
 
-                        // since the neigbour node changed we need to update the hipqueue
-                        // this can be prevented with an updated hipqueue implementation
-                        nodeHeap.Remove(neighbourNode);
-                        // Re-sorts the node by its new Score. The preceding Remove finds it
-                        // because the open list and the heap share the same object.
-                        InsertIntoHeap(neighbourNode);
+                        // The heap shares this node object, so its entry already has the new Score
+                        // and only its place in the heap has to be restored.
+                        RepositionInHeap(neighbourNode);
                     }
                 }
                 else
@@ -253,10 +317,19 @@
         /// </summary>
         private static PathNode GetNextOpenNode()
         {
-            PathNode node = nodeHeap[0];
-            nodeHeap.Remove(node);
+            PathNode node = nodeHeap[0].Node;
+            int lastPosition = nodeHeap.Count - 1;
+            HeapEntry lastEntry = nodeHeap[lastPosition];
+            nodeHeap.RemoveAt(lastPosition);
+            if (lastPosition > 0)
+            {
+                // the last entry fills the gap at the top and sinks to its place
+                PlaceInHeap(0, lastEntry);
+                MoveDown(0);
+            }
 
             int index = node.HexCoordinate.GetReferenceIDByCoordinates();
+            heapPositions.Remove(index);
             PathNode currentNode = openNodeList[index];
 
             if (currentNode != null)
